When the assignee filter is set to My Jobs and the staff behind My Jobs has since changed, JobFilters raises no property change. The shared My Jobs filter is the same object as before, so the assignment is treated as a repeat, and anything listening keeps showing the previous person's jobs.

Assigning the assignee filter should raise a change for JobAssignedToFilter whenever the staff it covers differ from those covered when it was last assigned, even if it is the same object. Assigning it again with the same staff, in whatever order, should stay silent as today. Clones should behave the same way.

The assignee setter decides whether anything has changed with a single test, `_jobAssignedToFilter == value`. If that is true it returns before it stores anything or calls `RaisePropertyChanged`. That is sound only if an assignee filter that is the same object always means the same staff.

That assumption does not hold here. The summary on `Clone` says that `JobAssignedToFilter.MyJobs` is a shared instance whose `StaffMembers` is rewritten on each read. So the expression that supplies the new value alters the object already held in `_jobAssignedToFilter` before the setter runs. By the time the comparison happens, both sides are the one object with the new staff in it, and the old staff are gone.

The path is an ordinary one. `JobListViewModel` assigns `JobAssignedToFilter.MyJobs` straight to its filters, and the Android filter view binds a pick list's selected item to the same property. A listener that reloads on the property's notification probably keeps the previous results if none arrives, even though a fresh request would use the new staff.

Take concrete values. The filters hold `MyJobs` with `StaffMembers` containing A. Later the person behind `MyJobs` is B, and code assigns `JobAssignedToFilter.MyJobs` again. Reading it rewrites the shared list to B, the setter compares the object with itself, gets true and returns. Listeners hear nothing, although the selection went from A's jobs to B's.

Comparing the two filters' `StaffMembers` inside the setter would not help, because in the failing case there is only one filter and so one list. The setter needs something that survives the rewrite, which means a record of its own, taken when the value was last accepted. I keep that in `_assignedStaffMembers`, next to the field it describes.

The record has to be a copy and not a second reference to the list. If the rewrite clears and refills the same list, a saved reference would change along with it and the comparison would go back to being always true. `CopyStaffMembers` therefore walks the entries into a new `List<object>`. That works whether the rewrite replaces the list or mutates it.

With the record in place, the setter copies the staff of the incoming value first and returns early only if the object is the same and the staff match. In the example, the record holds A and the fresh copy holds B, so the early return is skipped, the record becomes B and the change is raised. If `MyJobs` is assigned once more while B is still the person, the record and the copy both hold B and the setter stays silent.

There are simpler fixes, and I reject them. Dropping the early return would raise on every assignment, including the repeated writes a bound pick list may make. Making `MyJobs` return a new object on each read belongs to another class. It would also raise on every reassignment, even with unchanged staff, since the references would always differ.

For the comparison I use set equality. The staff list says whose jobs are wanted, so an order change or a repeated entry probably makes no difference to the result. A record of A and B against a copy of B and A counts as the same staff. Today that assignment is silent because the object is the same, and it stays silent.

Null needs its own rule. A filter for anyone may well have no staff list at all, and that should not be confused with an empty list, which could mean nobody. So `CopyStaffMembers` returns null when there is no list, and `HasSameStaff` treats null as equal only to null. A null filter also yields a null record, so assigning null over a real filter is still stored and still raises, exactly as it does now.

One thing has to be checked: how the staff entries compare. `HashSet<object>` relies on their own `Equals`. If each read of `MyJobs` builds new entry objects that compare by reference, the same person would look like a change, and the result would be an extra notification and not a missed one. It would not loop either, because the record is updated before the notification goes out, so a binding that writes the same filter back matches it unless the shared filter is read again in between.

`Clone` needs no change in its body. It assigns through the setters, so when the assignee differs from the default the clone takes its own record from the filter as it stands at that moment. If the shared list was rewritten after the source last accepted it, the clone's record holds the newer staff while the source's still holds the older. That is right for both: the source has a change it has not announced, and the clone has announced nothing older. The summary should say so.

The other setters keep their plain comparison. The only filter described as having its contents rewritten behind a shared reference is the assignee one, and I have no ground for assuming the same of the job types or statuses. The opening comment says that a change is raised only when the new value differs from the stored one, so it needs a clause explaining what differing means for the assignee.

A test should subscribe to the property changes and assign a shared assignee filter whose staff is altered between assignments, expecting one notification for `JobAssignedToFilter`. A second assignment with unchanged staff should give none, and neither should a reordered list. It should cover both replacing the list and changing it in place, since only a true copy handles the latter. The last case worth pinning is a clone made from such a filter, which should announce a later staff change on its own account.

@@ -2,9 +2,12 @@
  * Bundles the current job-list choices (status, date window, assignee, two job-type filters, a
  * new-jobs flag and sort order) into one object that notifies through ValidationObject's
  * RaisePropertyChanged. Each property starts at a preset default and raises a change only when the
- * new value differs from the stored one. Clone copies the selections into a fresh object, which
- * can then be edited without touching this instance.
+ * new value differs from the stored one. For the assignee, the same filter object also counts as
+ * different when its staff have changed since it was last assigned. Clone copies the selections
+ * into a fresh object, which can then be edited without touching this instance.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -52,8 +55,16 @@
         }
 
         /// <summary>
+        /// The staff covered by _jobAssignedToFilter when it was last assigned, or null if it had
+        /// no staff list. This is a copy, because a shared filter such as MyJobs has its
+        /// StaffMembers rewritten on each read and so cannot tell what it held before.
+        /// </summary>
+        private List<object> _assignedStaffMembers = CopyStaffMembers(JobAssignedToFilter.AssignedToAnyone);
+
+        /// <summary>
         /// AssignedToAnyone is a cached shared instance, so every JobFilters starts out pointing at
-        /// the same object.
+        /// the same object. MyJobs is shared as well, so the reference alone does not show whether
+        /// the selected staff are still the same.
         /// </summary>
         private JobAssignedToFilter _jobAssignedToFilter = JobAssignedToFilter.AssignedToAnyone;
         public JobAssignedToFilter JobAssignedToFilter
@@ -61,12 +72,19 @@
             get { return _jobAssignedToFilter; }
             set
             {
-                if (_jobAssignedToFilter == value)
-                {
-                    return;
-                }
-
+                // Reading JobAssignedToFilter.MyJobs rewrites the staff of the very object that may
+                // already be stored here. The incoming staff are therefore compared with the copy
+                // taken at the last assignment, not with the stored filter.
+                List<object> staffMembers = CopyStaffMembers(value);
+                if (_jobAssignedToFilter == value && HasSameStaff(_assignedStaffMembers, staffMembers))
+                {
+                    return;
+                }
+
+                // Both fields are set before the change is raised, so a listener that assigns the
+                // same filter again does not raise a second one.
                 _jobAssignedToFilter = value;
+                _assignedStaffMembers = staffMembers;
                 RaisePropertyChanged(nameof(JobAssignedToFilter));
             }
         }
@@ -143,7 +161,10 @@
         /// This is a shallow copy: the clone refers to the same filter objects. A shared instance
         /// such as JobAssignedToFilter.MyJobs, whose StaffMembers is rewritten on each read, is
         /// seen by both objects. The clone is filled through its setters, so it raises
-        /// notifications for values that differ from its defaults.
+        /// notifications for values that differ from its defaults. It also takes its own copy of
+        /// the assigned staff, from the filter as it stands now. If the shared filter was rewritten
+        /// since this instance last accepted it, the two copies differ, and each object decides
+        /// for itself whether a later assignment is a change.
         /// </summary>
         public JobFilters Clone()
         {
@@ -158,5 +179,41 @@
                 JobListSort = JobListSort
             };
         }
+
+        /// <summary>
+        /// Copies the staff entries of a filter into a new list, so that a later rewrite of the
+        /// filter, whether it replaces the list or changes it in place, leaves the copy alone.
+        /// Returns null when there is no filter or the filter has no staff list.
+        /// </summary>
+        private static List<object> CopyStaffMembers(JobAssignedToFilter filter)
+        {
+            if (filter?.StaffMembers is IEnumerable staffMembers)
+            {
+                List<object> copy = new List<object>();
+                foreach (object staffMember in staffMembers)
+                {
+                    copy.Add(staffMember);
+                }
+
+                return copy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two staff copies as sets, because the order of the entries does not alter whose
+        /// jobs are selected. A missing list matches only another missing list: it is not the same
+        /// as a list with nobody in it.
+        /// </summary>
+        private static bool HasSameStaff(List<object> stored, List<object> incoming)
+        {
+            if (stored == null || incoming == null)
+            {
+                return stored == null && incoming == null;
+            }
+
+            return new HashSet<object>(stored).SetEquals(incoming);
+        }
     }
 }
